Completing a single waiter from the wait queue handles its failure cases poorly. If nobody is waiting, the caller gets the collection's own "empty" error, which says nothing about waiters or the rule the caller broke. If the front entry was already completed, the result is silently dropped, and a signal is lost even when another waiter is still pending. Cancelling a specific waiter also reports success when that entry had already completed. A misused queue should fail with a clear message, and results should reach a waiter that can still take them.

The queue keeps one TaskCompletionSource per pending waiter in a Deque. SetValue completes a single waiter and does it in one line: it calls queue.RemoveFromFront() and then TrySetResult on whatever comes back. The comment above it says callers must make sure the queue is not empty. That is the whole error story for this operation. Nothing checks anything, and the return value of TrySetResult is thrown away.

Two things go wrong here. The first is the empty case. When a caller breaks the rule and calls SetValue with no waiters, the exception comes from inside the deque. It is probably an InvalidOperationException with text about the deque being empty. That is technically true, but it names a private storage detail. It says nothing about waiters or SetValue, and nothing about the contract the caller broke. Anyone debugging a signalling primitive built on this queue has to dig through the stack to find out that "deque is empty" means "you signalled with nobody waiting".

The second is the lost result. TrySetResult returns false when the source has already been completed. The current code removes that entry, ignores the false, and returns. The result passed in has gone nowhere, and any waiter behind it stays pending. For an auto-reset style primitive, that means a set can vanish while someone is still blocked. In the normal flow nothing else completes these sources, because the queue owns them. TryCancel cancels an entry and removes it in the same step. So this is a defensive gap, not an everyday path. But when it does happen, the failure is silent, and that is the worst kind.

I want SetValue to say exactly what went wrong in each case, and to keep trying to deliver the result while a pending waiter exists. I will check Count == 0 up front and throw an InvalidOperationException whose message names the empty wait queue and the requirement that SetValue only runs while a waiter is queued. The exception type stays what callers most likely see today, and only the text gets better. After that, a loop removes entries from the front. It returns as soon as one of them accepts the result and counts the ones that refused it. If the loop drains the queue without delivering, it throws an InvalidOperationException that says every queued waiter, and how many, had already been completed and the result was not delivered.

An alternative is to leave the single RemoveFromFront and throw as soon as TrySetResult returns false. That would report the problem, but it would still strand a pending waiter that sits right behind the stale entry. The method exists to hand the result to the oldest waiter that can take it. So skipping stale entries is the correct behaviour, and throwing is only for when no such waiter exists. Another option is a Debug.Assert. That vanishes in release builds and would leave the silent drop in place there, so it does not fix anything for real users.

Here is an example with an empty queue. Today SetValue(x) throws from RemoveFromFront with the deque's message. With the new lines it throws InvalidOperationException with the wait-queue message, and the queue stays empty and unchanged, since the check runs before anything is touched.

A second example is a queue holding A, already completed, followed by B, still pending. Today A is removed, TrySetResult returns false, the method returns, B stays in the queue with Count at 1, and x is lost. With the new lines A is removed and counted as discarded, B is removed and completed with x, and the method returns with Count at 0. If the queue holds only a completed A, the current code removes A and returns quietly. The new code removes A and throws, saying 1 queued waiter had already been completed. That is a difference a caller could notice, and the task states it. Either way the stale entry is gone, so the queue never keeps dead entries after a call.

The comment inside SetValue becomes partly false, because it says only that the oldest waiter is completed. I will rewrite it to say that the oldest still-pending waiter is completed and that stale entries are discarded rather than swallowing the result. I will also add an exception tag to the XML doc so the contract is written down where callers look.

TryCancel has a milder form of the same flaw. It finds the entry whose Task matches, calls TrySetCanceled, removes the entry and returns true no matter what TrySetCanceled reported. Its own comment says false means the task is no longer queued, "for example when Set completed it first". So the intent is that false means "something else completed this waiter before cancellation could". An entry that is still in the queue but already completed is that same situation. Returning true claims a cancellation that never happened. I will keep the removal, because a stale entry should never stay queued where it could absorb a later SetValue. The method will then return the result of TrySetCanceled, and the comment will say so.

For TryCancel, take a queue holding a completed A. Today TryCancel(A.Task, token) removes A and returns true. Afterwards it removes A and returns false. For a pending A both versions cancel it, remove it, and return true, and for a task not in the queue both return false. Since nothing outside the queue completes these sources in normal use, the caller should see the same results as before in every reachable case. The caller in the auto-reset event probably only uses the result to decide whether the cancellation took effect, and false is the accurate answer there. That still has to be checked against its registration callback, but the documented meaning of false already covers it.

SetDefault and Cancel already ignore the return values of TrySetResult and TrySetCanceled on purpose, and SetDefault's comment says so. They complete every waiter, tolerate stale ones, and clear the queue. Nothing is lost there, because the same value goes to everyone, so I will leave them as they are. The debug view only reads tasks and needs nothing.

The new messages need InvalidOperationException. The file imports System.Collections.Generic, System.Diagnostics and the threading namespaces, but not System itself, so a using System directive has to go in at the top. String interpolation is fine, because the file already uses expression-bodied members and so needs a compiler recent enough for both.

Tests should pin down several cases. SetValue on an empty queue throws InvalidOperationException, the message mentions the wait queue, and the queue stays empty. SetValue with a completed entry followed by a pending one completes the pending one with the given value and leaves Count at zero. SetValue with only completed entries throws, reports the count, and leaves the queue empty. TryCancel on a pending waiter still returns true and the task ends up canceled with the given token. TryCancel on an unknown task still returns false. The ordinary path, one pending waiter and one SetValue, should behave exactly as before: the waiter gets the value and the queue empties. Building a completed-but-queued entry in a test probably means taking a task from GetValueAsync and finishing it through reflection or a test hook, since the sources are private. The exact setup still has to be worked out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Nito.Collections;
 using System.Diagnostics;
@@ -39,11 +40,31 @@
     /// Dequeue and complete single asynchronous wait
     /// </summary>
     /// <param name="result">The result for waiter</param>
+    /// <exception cref="InvalidOperationException">The queue is empty, or every queued waiter had already been completed, so <paramref name="result"/> could not be delivered.</exception>
     void ICachedValue<T>.SetValue(T result)
     {
-        // Completes the oldest waiter first. Callers must ensure the queue is not empty before
-        // calling this.
-        queue.RemoveFromFront().TrySetResult(result);
+        // Completes the oldest waiter that is still pending. Callers must ensure the queue is not
+        // empty before calling this. An entry that was already completed is discarded and the
+        // result goes to the next waiter instead of being silently lost.
+        if (Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot complete a waiter because the wait queue is empty. SetValue must only be called while at least one waiter is queued.");
+        }
+
+        var discarded = 0;
+        while (Count != 0)
+        {
+            if (queue.RemoveFromFront().TrySetResult(result))
+            {
+                return;
+            }
+
+            ++discarded;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot complete a waiter because all {discarded} queued waiter(s) had already been completed; the result was not delivered.");
     }
 
     /// <summary>
@@ -66,17 +87,19 @@
     /// </summary>
     /// <param name="task">The task to cancel.</param>
     /// <param name="cancellationToken">The cancellation token that triggered the cancellation. This may not be the same as the cancellation token that caused the task to enter the queue.</param>
+    /// <returns>True if the queued entry was canceled; false if the task is not queued or its entry had already been completed.</returns>
     bool ICachedValue<T>.TryCancel(Task task, CancellationToken cancellationToken)
     {
         // Returns false when the task is no longer queued, for example when Set completed it
-        // first. The entry is canceled, then removed.
+        // first, and also when the queued entry had already been completed. The entry is
+        // canceled, then removed either way so a stale waiter cannot absorb a later Set.
         for (int i = 0; i != queue.Count; ++i)
         {
             if (queue[i].Task == task)
             {
-                queue[i].TrySetCanceled(cancellationToken);
+                var canceled = queue[i].TrySetCanceled(cancellationToken);
                 queue.RemoveAt(i);
-                return true;
+                return canceled;
             }
         }
 
